The grid builder trusts `resolutionX` and `resolutionY` completely. The `[Range(2, 30)]` attributes only limit the inspector. Tests and other scripts create the component with `AddComponent` and set the fields directly.

A resolution of 1 divides by zero and fills the mesh with NaN positions. A negative resolution on one axis throws while allocating the arrays.

Separately, the index array is sized by vertex count, not cell count, so every mesh ends with a tail of degenerate (0,0,0) triangles.

Wanted: resolutions below 2 behave like 2, and the triangle list holds exactly two triangles per cell and nothing else.

The builder takes its resolution straight from the public fields. It computes `numVertices = resolutionX * resolutionY` and sizes the vertex, UV and colour arrays from it. It derives the spacing from `1f / ((float)resolutionX-1)`, once for `quanti` and once (times 100) for `quad`. The pivot then multiplies `quad` back by `(resolutionX-1)`.

All of this assumes at least two vertices per axis. The `[Range(2, 30)]` attributes express that assumption, but they only constrain the inspector slider. A component added with `AddComponent` and configured from code can hold any int. The tests build these grids exactly that way.

Take resolutionX = 1 and resolutionY = 3. `quanti.x` and `quad.x` become positive infinity. The pivot's x is 0.5 × infinity × 0, which is NaN, and subtracting it makes every vertex's x NaN. For j = 0 the product `j * quad.x` is itself NaN. The builder returns a mesh of three NaN vertices. The triangle loop never runs, because `j < resolutionX - 1` is false.

With resolutionX = -1 and a positive resolutionY, `numVertices` is negative and the first `new Vector3[numVertices]` throws. With 0 on one axis the arrays are empty and the mesh is simply nothing. None of these outcomes is useful, and the NaN case is the worst because it fails silently.

The second weakness sits in the same allocation. `triangles` is created with `numVertices * 6` entries. The triangle loop only writes six indices per cell, `(resolutionX - 1) * (resolutionY - 1)` cells in all. At the default 2×2 that is 6 written entries in an array of 24, and at 5×5 it is 96 of 150. The remaining entries stay zero, so the mesh carries 6 and 18 extra triangles that all point at vertex 0. They don't render, but they waste index buffer space. They also make `triangles.Length` useless for anyone checking the topology, and a test that counts triangles would see the wrong number.

For the resolution problem I considered three options. One is returning null the way the texture check does. But null already means "no texture assigned", and callers would not be able to tell the cases apart. Another is writing clamped values back into the fields. That mutates configuration as a side effect of building, and an `OnValidate` hook would only help in the editor. The option I'm taking is to clamp into two locals, `resX = Mathf.Max(2, resolutionX)` and `resY = Mathf.Max(2, resolutionY)`, and use them everywhere the fields were used. Two matches the lower bound the `Range` attribute already advertises, so a script setting 1 gets the same grid the slider would allow. The fields themselves keep whatever was assigned.

I leave the upper bound alone. Values above 30 work today from code, and clamping them would change meshes that callers currently get.

Every use has to switch over, or the clamping is pointless: the array sizes, `quanti`, `quad`, the pivot, both grid loops, the flip expressions in the UV computation, the row-major `id`, and the triangle loop bounds and index arithmetic. Missing one would mix a clamped stride with an unclamped bound. For example, the row stride in `id` and in the triangle indices must be the same `resX` the loops run over, or indices land outside the vertex array.

The triangle array becomes `numCells * 6` with `numCells = (resX - 1) * (resY - 1)`. The loop then writes every entry exactly once and `t` ends at the array length. The winding, the per-cell index pattern and the UV formula stay as they are; only the names they read change. I'll also note in the header comment that resolutions below 2 are treated as 2 and that the index list has two triangles per cell.

Redoing the first example under the new code: resolutionX = 1, resolutionY = 3 becomes a 2×3 grid with six vertices. `quad.x` is 100 and `quad.y` is 50. With the default pivot of 0.5 on both axes the pivot is (50, 50), so x runs over -50 and 50 and y over -50, 0, 50. The mesh has two cells, so `triangles` has 12 entries, all written. The default 2×2 grid keeps its four vertices at ±50, but its triangle array shrinks from 24 entries to 6. That is the one caller-visible difference for valid input, and it is the one the task asks for.

Tests should pin this down. A grid with resolutionX = 1 should yield finite positions spanning -50 to 50 on x, and one with a negative resolution should not throw. `triangles.Length` should equal `(resX - 1) * (resY - 1) * 6` for a few sizes, for instance 6 at 2×2 and 96 at 5×5. No index in the list should form a (0,0,0) triangle. A flipped grid at a clamped resolution should still map its first column to the last UV column, which checks that the flip expressions use the clamped count too.

@@ -2,7 +2,9 @@
  * Builds a flat grid of resolutionX × resolutionY vertices spanning 100 units on each axis for the
  * assigned texture, independent of its pixel size, and returns null when no texture is set. UVs
  * start at offsetU/offsetV and cover tileX/tileY repeats, optionally flipped per axis. The pivot
- * is a fraction of the grid's extent.
+ * is a fraction of the grid's extent. Resolutions below 2, which scripts can assign even though
+ * the inspector range forbids them, are treated as 2. The triangle list holds exactly two
+ * triangles per grid cell.
  */
 using Magic.Helpers;
 using UnityEngine;
@@ -44,35 +46,43 @@
             if (textureReference == null) return null;
 
 
-            int numVertices = resolutionX * resolutionY;
+            // The Range attributes only limit the inspector; scripts can still assign smaller
+            // values. A resolution of 1 divides by zero below and yields NaN positions, and a
+            // negative one gives a negative array size, so both axes are clamped to at least 2.
+            int resX = Mathf.Max(2, resolutionX);
+            int resY = Mathf.Max(2, resolutionY);
+
+            int numVertices = resX * resY;
+            int numCells = (resX - 1) * (resY - 1);
             var vertices = new Vector3[numVertices];
             var uVs = new Vector2[numVertices];
             Color[] colors = new Color[numVertices];
-            int[] triangles = new int[numVertices * 6];
+            // Six indices per cell; sizing by vertex count left trailing degenerate (0,0,0) triangles.
+            int[] triangles = new int[numCells * 6];
 
-            Vector2 quanti = new Vector2(1f / ((float)resolutionX-1), 1f / ((float)resolutionY-1));
+            Vector2 quanti = new Vector2(1f / ((float)resX-1), 1f / ((float)resY-1));
             // Quad size is 100 units divided by the cell count, so resolution 5 gives 25.
-            Vector2 quad = new Vector2((1f / ((float)resolutionX-1))*100f, (1f / ((float)resolutionY-1))*100f);
+            Vector2 quad = new Vector2((1f / ((float)resX-1))*100f, (1f / ((float)resY-1))*100f);
             // A texture's texelSize is one over its size, so these products reduce to tileX and
             // tileY.
             Vector2 uvScale = new Vector2(textureReference.width*textureReference.texelSize.x* tileX, textureReference.height* textureReference.texelSize.y* tileY);
             // A pivot of 0.5 on both axes centres the grid, spanning -50 to 50.
-            Vector3 pivot = new Vector3((pivotX) * quad.x * (resolutionX-1), (pivotY) * quad.y * (resolutionY - 1), 0);
+            Vector3 pivot = new Vector3((pivotX) * quad.x * (resX-1), (pivotY) * quad.y * (resY - 1), 0);
             Vector2 uvOffset = new Vector2(offsetU,offsetV);
             Color color = myColor;
 
 
             //Make grid
-            for (int j = 0; j < resolutionX; j++)
+            for (int j = 0; j < resX; j++)
             {
-                for (int i = 0; i < resolutionY; i++)
+                for (int i = 0; i < resY; i++)
                 {
                     Vector3 pos = new Vector3(j * quad.x, i*quad.y, 0) - pivot;
                     // Flipping reverses the index used for UVs, and the offset is added after
                     // scaling.
-                    Vector2 uV = new Vector2((flipX ? j * -1 + resolutionX - 1 : j) * uvScale.x * quanti.x + uvOffset.x, (flipY ? i * -1 + resolutionY - 1 : i) * uvScale.y * quanti.y + uvOffset.y);
-                    // Row-major index with rows of resolutionX vertices.
-                    int id = j + i*(resolutionX);
+                    Vector2 uV = new Vector2((flipX ? j * -1 + resX - 1 : j) * uvScale.x * quanti.x + uvOffset.x, (flipY ? i * -1 + resY - 1 : i) * uvScale.y * quanti.y + uvOffset.y);
+                    // Row-major index with rows of resX vertices.
+                    int id = j + i*(resX);
                     uVs[id] = uV;
                     vertices[id] = pos;
                     colors[id] = color;
@@ -80,18 +90,19 @@
             }
 
             //Make triangles
+            // Every cell writes six indices, so t ends exactly at triangles.Length.
             int t = 0;
-            for (int j = 0; j < resolutionX - 1; j++)
+            for (int j = 0; j < resX - 1; j++)
             {
-                for (int i = 0; i < resolutionY - 1; i++)
+                for (int i = 0; i < resY - 1; i++)
                 {
                     // Two triangles per cell: (j,i),(j,i+1),(j+1,i) and (j,i+1),(j+1,i+1),(j+1,i).
-                    triangles[t++] = (j) + (i) * resolutionX;
-                    triangles[t++] = (j) + (i + 1) * resolutionX;
-                    triangles[t++] = (j + 1) + ( i) * resolutionX;
-                    triangles[t++] = (j) + (i + 1) * resolutionX;
-                    triangles[t++] = (j + 1) + (i + 1) * resolutionX;
-                    triangles[t++] = (j + 1) + ( i) * resolutionX;
+                    triangles[t++] = (j) + (i) * resX;
+                    triangles[t++] = (j) + (i + 1) * resX;
+                    triangles[t++] = (j + 1) + ( i) * resX;
+                    triangles[t++] = (j) + (i + 1) * resX;
+                    triangles[t++] = (j + 1) + (i + 1) * resX;
+                    triangles[t++] = (j + 1) + ( i) * resX;
                 }
             }
 
